A door that uses OnLevelFinished only opens once every level in its list is beaten. There is no way to build a "beat any two of these three levels" gate, so designers have to drop levels from the list or chain extra doors to fake it. Each door should have an optional inspector setting for how many of its listed levels must be beaten. Left at its default, the door should still demand all of them. The door should also expose how many listed levels were beaten, so a sign or UI can show progress such as 2/3.

Today `Start` walks `levels` and sets `allLevelsFinished` to false as soon as one entry in `GameControl.control.Level` is false. The `| allLevelsFinished == false` part keeps the flag false once it drops, and it also honours an inspector value of false. The result is all-or-nothing. That single flag drives everything after it: the swap to `newMaterialRef`, the stamp light, marking `RegisteredLevel[thisBeatenLevel]` and setting `passedLevelValue`. Another script reads `passedLevelValue` to decide whether to activate something, so this flag is effectively the door's open state. Requiring only some of the listed levels is impossible without changing the list itself, and changing the list is wrong because the list also says which levels the door is about.

The fix is to count instead of short-circuit. I keep the same loop over `levels` but increment a public `finishedLevelCount` for every entry whose `Level` value is true. Then I set `allLevelsFinished` to false only if that count is below the number required, or if the flag already came in false. The rest of `Start` keeps reading `allLevelsFinished` unchanged, so the material swap, stamp light, registration and `passedLevelValue` follow the new rule without touching those branches. I keep the name `allLevelsFinished` even though it now means "requirement met". It is public, and other scenes or scripts probably refer to it, so renaming it would break them for no gain.

The new setting is a public `requiredLevelCount` next to `thisBeatenLevel`, with a tooltip explaining it. A small public `GetRequiredLevelCount()` resolves it. A value of 0 or less, or anything above `levels.Length`, means every listed level. Treating 0 as "all" keeps the default field value backward compatible. Every existing door in every scene has no serialized value for the new field, so it loads as 0 and behaves exactly as before. Treating an oversized value as "all" rather than "impossible" means a stale number left behind after shortening the list cannot silently lock a door forever.

I considered two other approaches. A separate boolean such as "require all" plus a count would be more to set up and would let the two disagree. A second array of "optional" levels would split the list that `levels` already represents. A single count against the one list is the smallest thing a designer has to understand. I also considered clamping `requiredLevelCount` to the list length in `OnValidate`. However, when a designer shrinks the array to edit it and then grows it back, that clamp would wipe the intended value. So `OnValidate` only stops negative numbers, and the upper bound is handled when the value is read.

Two examples show the change. Take `levels` = {1, 2, 3} with `Level[1]` and `Level[2]` true and `Level[3]` false. Today the third entry flips `allLevelsFinished` to false, and nothing changes on the door. With `requiredLevelCount` at 0, `finishedLevelCount` becomes 2 and the required count resolves to 3. Since 2 < 3, the flag goes false, the same outcome as now. With `requiredLevelCount` set to 2, the comparison 2 < 2 fails, so the flag stays true. The door gets `newMaterialRef`, `RegisteredLevel[thisBeatenLevel]` is set, `passedLevelValue` becomes true, and the stamp light shows if some listed registered level was not yet registered.

The empty list still behaves as the existing comment says. With no entries the count is 0, the required count resolves to `levels.Length`, which is 0, and 0 < 0 is false, so the flag stays true. The comment that both flags start true and only ever turn false stays accurate, because the new condition can only clear the flag. Duplicate indices in `levels` are each counted once per occurrence. With the default, the required count equals the array length, so a duplicated beaten level still satisfies "all", just as the per-entry check does today. Someone using a partial count with duplicates gets what they listed.

`finishedLevelCount` is reset to 0 just before the counting loop so the value is correct if `Start` logic ever runs again. It reflects the state when `Start` ran, because nothing in `Update` recomputes it. I say so in its comment so nobody expects it to be live. I also update the class summary and the "when all levels are beaten" comment, since both would otherwise be false once a partial count is set. `registeredLevels` is deliberately left all-or-nothing. It controls whether the stamp light is a first-time event, not whether the door opens, and a partial count there has no clear meaning.

Existing callers are unaffected. The maze tests build the component with `AddComponent`, set `levels`, `registeredLevels`, `thisBeatenLevel`, the material and the stamp light, and never touch the new field. It is therefore 0, and their expectations about the material and the stamp light's `activeSelf` hold exactly as now. The script that reads `passedLevelValue` keeps working, and now also works for partially required doors.

A test should pin down four cases. First, a door with three listed levels, two of them beaten, and `requiredLevelCount` 2 ends with the new material, `passedLevelValue` true and `finishedLevelCount` 2. Second, the same setup with the count at 0 stays closed. Third, a count of 5 on a three-level list is treated as 3 rather than as unreachable. Fourth, `GetRequiredLevelCount()` returns the list length for 0 and negative inputs.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Marks a door as finished when every listed level is beaten, and records thisBeatenLevel as
-/// registered.
+/// Marks a door as finished when enough listed levels are beaten (every one of them unless
+/// requiredLevelCount says otherwise), and records thisBeatenLevel as registered.
 /// </summary>
 public class OnLevelFinished : MonoBehaviour {
 
-    /// This Script is used to change the renderer of an object such as a door, so that when all levels are beaten, it knows it is time to open/finish etc
+    /// This Script is used to change the renderer of an object such as a door, so that when enough levels are beaten (all of them by default), it knows it is time to open/finish etc
     /// THIS: Boolean registers too
 
     [Header("SETUP | Levels Concerned")]
     public int[] levels;
     public int[] registeredLevels;
     public int thisBeatenLevel;
+
+    [Tooltip("How many of the listed levels must be beaten. 0 means all of them; values above the number of listed levels are treated as all.")]
+    public int requiredLevelCount = 0;
 
     public bool allLevelsFinished = true; //you are going to keep this as true as I don't want you to hurt yourself
     public bool allLevelsRegistered = true; //you are going to keep this as true as I don't want you to hurt yourself
@@ -22,6 +25,26 @@
 
     public bool passedLevelValue;
 
+    // How many of the listed levels were beaten when Start ran; handy for showing progress such as 2/3.
+    public int finishedLevelCount;
+
+
+    // Works out how many listed levels must be beaten for this door to count as finished.
+    public int GetRequiredLevelCount()
+    {
+        int listedLevels = (levels == null) ? 0 : levels.Length;
+        if (requiredLevelCount <= 0 || requiredLevelCount > listedLevels)
+        {
+            return listedLevels;
+        }
+        return requiredLevelCount;
+    }
+
+    // Only stops negative values; a count above the list length is read as "all" instead of being cut down here.
+    void OnValidate()
+    {
+        requiredLevelCount = Mathf.Max(0, requiredLevelCount);
+    }
 
     // Use this for initialization
     void Start () {
@@ -39,13 +62,20 @@
         }
 
 
+        finishedLevelCount = 0;
         foreach (int checkEndLevelTrigger in levels)
         {
-            if (GameControl.control.Level[checkEndLevelTrigger] == false | allLevelsFinished == false)
+            if (GameControl.control.Level[checkEndLevelTrigger] == true)
             {
-                allLevelsFinished = false;
+                finishedLevelCount++;
             }
 
+        }
+
+        // With requiredLevelCount left at 0 this still demands every listed level.
+        if (finishedLevelCount < GetRequiredLevelCount() | allLevelsFinished == false)
+        {
+            allLevelsFinished = false;
         }
 
 
